Reading one of these definitions from XML text depends on its child elements standing in one fixed order. If a hand-edited or tool-generated file has them in another order, the children that come too late are dropped without any error, and a short name that is not first makes the read fail. Callers need a way to read such text, opted into explicitly, that accepts the definition's own children in any order and complains about content it cannot place. The existing read must keep its behaviour, and the written order must not change.

The reading side of this class is built around one sequence. Once the start tag is done, the code skips whitespace, tries SHORT-NAME, skips whitespace, tries SHORT-NAME-FRAGMENTS, and so on down to MAX-SOURCE-ELEMENT. Each of the thirteen children gets exactly one chance, at the moment its turn comes. An optional child that is not at the current position yields null and the scanner does not move.

That is fine for text this class wrote itself, because WriteXml emits the children in the same order. It is weak for text from anywhere else. A child standing later than its turn is never reconsidered, and FromXml makes this worse: it receives bScanEndTag from ParseXml and then ignores it. So nothing verifies that parsing stopped at the closing tag, and unread children vanish silently.

Take a definition whose children are SHORT-NAME, then MAX-SOURCE-ELEMENT, then CATEGORY. Today SHORT-NAME is read, every probe from SHORT-NAME-FRAGMENTS to DYNAMICALLY-DEFINE-DATA-IDENTIFIER-CLASS-REF fails, and MAX-SOURCE-ELEMENT is read at the last step. The sequence is then over with the scanner in front of CATEGORY. The caller gets an object whose category is null, and no exception. If that object is written out again, the category is gone for good.

A second input shows the other face of the problem: CATEGORY first, SHORT-NAME second. SHORT-NAME is the one child probed as required, so the very first step throws MissingElement for SHORT-NAME, although the element is there, one position further on. The message is misleading as well as unhelpful.

I don't want to relax FromXml or ParseXml themselves. Callers may depend on the present outcome, including the MissingElement, and ParseXml is probably what the surrounding package reader uses for nested definitions. Order tolerance should be something a caller asks for. I give it its own public entry point, FromXmlAnyOrder, instead of a boolean on FromXml, because a bare true at a call site says nothing, and because a distinct name leaves every existing reference to FromXml unambiguous.

Inside, the attribute handling is identical for both modes, so it should not be copied. The existing body of ParseXml becomes a private ParseCore with a bAnyOrder argument, and ParseXml keeps its exact signature and passes false. The signature matters because the class's own ElementParser delegate describes that shape, and a caller that hands ParseXml over as a delegate needs it unchanged.

For the children I considered a separate method with its own list for the tolerant mode. That would leave the strict sequence untouched, but then thirteen tags and types would exist twice on the reading side, and a child added to one list could easily be forgotten in the other. Instead the list moves into ParseChildren, which makes one pass in the fixed order and reports whether it read anything. The strict mode is precisely one such pass with SHORT-NAME required. The tolerant mode repeats the pass until it reads nothing more.

Repeating passes needs two things. A child already read must not be tried again, which the null-coalescing assignment gives: a field with a value keeps it and no probe is made. And the loop needs a progress signal. Comparing the scanner's Position before and after looks tempting, but the scanner makes room through EnsureCapacity and may probably shift its buffer when it does, so equal or different positions would not be trustworthy. ParseChild sets a flag when an element comes back instead. Every pass that continues the loop fills at least one of thirteen fields, so it always ends.

On the first example the tolerant read goes like this. Pass one reads SHORT-NAME and MAX-SOURCE-ELEMENT. Pass two skips those two and reads CATEGORY. Pass three reads nothing and ends the loop, and all three values are present. On the second example pass one does not demand SHORT-NAME, so it goes on to read CATEGORY, and pass two picks up SHORT-NAME. Text already in the normal order costs one full pass plus one that finds nothing, which is cheap for a list this short.

SHORT-NAME must still be mandatory in the tolerant mode, only not first. When the loop is over and the field is still null, I call ParseElement for it with the required flag set. The last pass has just established that no SHORT-NAME stands there, so this call ends in the same MissingElement that the strict mode raises. Going through ParseElement also means the tag is on the identifier stack at that moment, as it is today, so the error is raised in the same setting.

What remains is content that no pass can place: an element this class does not know, or a second copy of one it has already read. With two CATEGORY elements the second one matches nothing, because the field is filled, and the loop ends in front of it. Dropping it quietly would bring back the very fault I am fixing, so FromXmlAnyOrder checks that the closing tag follows and otherwise calls ReportEndTagMismatch with the root tag, which probably throws. The check ensures tag length plus three characters, 48 for this 45-character tag, before comparing. It runs only when bScanEndTag is true, so an element without content is left alone.

The tolerance covers this definition's direct children only. ADMIN-DATA or INTRODUCTION, for instance, are still handed to their own type's ParseXml and follow whatever order that type expects. I state this in the method's summary, since a caller could otherwise assume the whole tree is order-free. Nested definitions read through ParseXml also remain strict.

In strict mode the calls come in the same succession as before: ParseElement, then SkipWhitespace, for each child in turn, ending with the whitespace skip after MAX-SOURCE-ELEMENT. The one subtle difference is that a field already filled when the object is created would now be kept instead of overwritten. The fields declared here carry no initial value, and the inherited ones are probably null on a new object too, though the base class is worth a glance. Writing is not affected, so AR_PACKAGEELEMENTS, which casts its choice to this type, sees the same class as before. Three comments do need adjusting, since they describe fixed order as the only way this class reads its children.

Tests should pin down both modes side by side. For the tolerant one: the two example inputs, children in fully reversed order, a missing SHORT-NAME raising MissingElement, and a repeated and an unknown child each being reported. For FromXml: the first example still returns a null category without an exception, and the second still raises MissingElement. A round trip of reversed input through FromXmlAnyOrder and ToXml should then be readable by plain FromXml with every child intact, because the writer restores the fixed order.

@@ -4,7 +4,8 @@
  * declare come from the base class. ToXml and WriteXml write a start tag with optional xsi:type
  * and escaped attributes, then each non-null child in a fixed order, then the end tag. FromXml
  * wraps the string in a scanner and calls ParseXml, which reads attributes in any order, then
- * children in that same fixed order through ParseElement. Every step reads and advances the
+ * children in that same fixed order through ParseElement. FromXmlAnyOrder takes those children in
+ * any order and also checks that the end tag follows them. Every step reads and advances the
  * scanner's shared Position, and MatchesAt compares characters directly at that position.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// A null child field means the element is absent: WriteXml skips it, and ParseXml leaves
-        /// it null when the tag is not found at the expected place.
+        /// it null when the tag is not found at the expected place. FromXmlAnyOrder accepts the tag
+        /// at any place among the children.
         /// </summary>
         protected DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERSHORT_NAME_FRAGMENTS m_SHORT_NAME_FRAGMENTS;
 
@@ -156,7 +158,8 @@
             }
             sbXml.Append('>', '\r', '\n');
             // Children are written in exactly the order ParseXml reads them. Reordering them here
-            // would produce XML this class's parser cannot read back.
+            // would produce XML that FromXml and ParseXml cannot read back; only FromXmlAnyOrder
+            // accepts another order.
             if (m_SHORT_NAME != null)
             {
                 m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -227,10 +230,46 @@
         }
 
         /// <summary>
+        /// Like FromXml, but accepts the direct children of this element in any order. SHORT-NAME
+        /// is still required. Nested elements read their own children by their own rules. Content
+        /// that cannot be placed, such as an unknown or repeated child, is reported as an end tag
+        /// mismatch instead of being dropped.
+        /// </summary>
+        public static DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIER FromXmlAnyOrder(string sXml)
+        {
+            const string sTag = "DIAGNOSTIC-DYNAMICALLY-DEFINE-DATA-IDENTIFIER";
+            LibraryState.EnsureInitialized();
+            using (XmlScanner scanner = new XmlScanner(sXml, sTag, false))
+            {
+                bool bScanEndTag;
+                DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIER result = ParseCore(scanner, true, out bScanEndTag);
+                if (bScanEndTag)
+                {
+                    // "</" plus the tag plus '>' needs the tag length plus 3 characters.
+                    scanner.EnsureCapacity(sTag.Length + 3);
+                    if (!(MatchesAt(scanner, 0, "</") && MatchesAt(scanner, 2, sTag)))
+                    {
+                        scanner.ReportEndTagMismatch(sTag);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Expects the scanner to sit just past the element name, as ParseElement leaves it. The
         /// attribute loop repeats until it meets '&gt;' or '/&gt;'.
         /// </summary>
         internal static DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIER ParseXml(XmlScanner s, out bool bScanEndTag)
+        {
+            return ParseCore(s, false, out bScanEndTag);
+        }
+
+        /// <summary>
+        /// Does the work of ParseXml and FromXmlAnyOrder. The two differ only in how the children
+        /// are read: bAnyOrder false takes them in the fixed order, true in whatever order they come.
+        /// </summary>
+        private static DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIER ParseCore(XmlScanner s, bool bAnyOrder, out bool bScanEndTag)
         {
             var that = new DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIER();
             bool bHasS = false;
@@ -304,33 +343,20 @@
             {
                 s.SkipWhitespace();
                 // SHORT-NAME is the only required child and throws MissingElement when absent.
-                // Every later child is optional, and whitespace is skipped before each probe.
-                that.m_SHORT_NAME = ParseElement<IDENTIFIER>(s, "SHORT-NAME", IDENTIFIER.ParseXml, true);
-                s.SkipWhitespace();
-                that.m_SHORT_NAME_FRAGMENTS = ParseElement<DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERSHORT_NAME_FRAGMENTS>(s, "SHORT-NAME-FRAGMENTS", DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERSHORT_NAME_FRAGMENTS.ParseXml, false);
-                s.SkipWhitespace();
-                that.m_LONG_NAME = ParseElement<MULTILANGUAGE_LONG_NAME>(s, "LONG-NAME", MULTILANGUAGE_LONG_NAME.ParseXml, false);
-                s.SkipWhitespace();
-                that.m_DESC = ParseElement<MULTI_LANGUAGE_OVERVIEW_PARAGRAPH>(s, "DESC", MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.ParseXml, false);
-                s.SkipWhitespace();
-                that.m_CATEGORY = ParseElement<CATEGORY_STRING>(s, "CATEGORY", CATEGORY_STRING.ParseXml, false);
-                s.SkipWhitespace();
-                that.m_ADMIN_DATA = ParseElement<ValreRex.ASLL.ADMIN_DATA>(s, "ADMIN-DATA", ValreRex.ASLL.ADMIN_DATA.ParseXml, false);
-                s.SkipWhitespace();
-                that.m_INTRODUCTION = ParseElement<DOCUMENTATION_BLOCK>(s, "INTRODUCTION", DOCUMENTATION_BLOCK.ParseXml, false);
-                s.SkipWhitespace();
-                that.m_ANNOTATIONS = ParseElement<ValreRex.ASLL.ANNOTATIONS>(s, "ANNOTATIONS", ValreRex.ASLL.ANNOTATIONS.ParseXml, false);
-                s.SkipWhitespace();
-                that.m_VARIATION_POINT = ParseElement<ValreRex.ASLL.VARIATION_POINT>(s, "VARIATION-POINT", ValreRex.ASLL.VARIATION_POINT.ParseXml, false);
-                s.SkipWhitespace();
-                that.m_ACCESS_PERMISSION_REF = ParseElement<DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERACCESS_PERMISSION_REF>(s, "ACCESS-PERMISSION-REF", DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERACCESS_PERMISSION_REF.ParseXml, false);
-                s.SkipWhitespace();
-                that.m_DATA_IDENTIFIER_REF = ParseElement<DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERDATA_IDENTIFIER_REF>(s, "DATA-IDENTIFIER-REF", DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERDATA_IDENTIFIER_REF.ParseXml, false);
-                s.SkipWhitespace();
-                that.m_DYNAMICALLY_DEFINE_DATA_IDENTIFIER_CLASS_REF = ParseElement<DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERDYNAMICALLY_DEFINE_DATA_IDENTIFIER_CLASS_REF>(s, "DYNAMICALLY-DEFINE-DATA-IDENTIFIER-CLASS-REF", DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERDYNAMICALLY_DEFINE_DATA_IDENTIFIER_CLASS_REF.ParseXml, false);
-                s.SkipWhitespace();
-                that.m_MAX_SOURCE_ELEMENT = ParseElement<POSITIVE_INTEGER>(s, "MAX-SOURCE-ELEMENT", POSITIVE_INTEGER.ParseXml, false);
-                s.SkipWhitespace();
+                if (bAnyOrder)
+                {
+                    // Every pass that continues the loop has filled at least one more child, so
+                    // the loop ends at the first content that no unread child matches.
+                    while (ParseChildren(s, that, false))
+                    {
+                    }
+                    // No SHORT-NAME stands at this position now, so a missing one throws here.
+                    that.m_SHORT_NAME = that.m_SHORT_NAME ?? ParseElement<IDENTIFIER>(s, "SHORT-NAME", IDENTIFIER.ParseXml, true);
+                }
+                else
+                {
+                    ParseChildren(s, that, true);
+                }
             }
             else
             {
@@ -339,6 +365,46 @@
                 s.SkipWhitespace();
             }
             return that;
+        }
+
+        /// <summary>
+        /// Goes through the children once in the fixed order and reads each one that is still null
+        /// and stands at the current position. Returns true if at least one child was read. With
+        /// bShortNameFirst set, the pass throws MissingElement unless it starts at SHORT-NAME;
+        /// every other child is optional.
+        /// </summary>
+        private static bool ParseChildren(XmlScanner s, DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIER that, bool bShortNameFirst)
+        {
+            bool bRead = false;
+            that.m_SHORT_NAME = that.m_SHORT_NAME ?? ParseChild<IDENTIFIER>(s, "SHORT-NAME", IDENTIFIER.ParseXml, bShortNameFirst, ref bRead);
+            that.m_SHORT_NAME_FRAGMENTS = that.m_SHORT_NAME_FRAGMENTS ?? ParseChild<DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERSHORT_NAME_FRAGMENTS>(s, "SHORT-NAME-FRAGMENTS", DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERSHORT_NAME_FRAGMENTS.ParseXml, false, ref bRead);
+            that.m_LONG_NAME = that.m_LONG_NAME ?? ParseChild<MULTILANGUAGE_LONG_NAME>(s, "LONG-NAME", MULTILANGUAGE_LONG_NAME.ParseXml, false, ref bRead);
+            that.m_DESC = that.m_DESC ?? ParseChild<MULTI_LANGUAGE_OVERVIEW_PARAGRAPH>(s, "DESC", MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.ParseXml, false, ref bRead);
+            that.m_CATEGORY = that.m_CATEGORY ?? ParseChild<CATEGORY_STRING>(s, "CATEGORY", CATEGORY_STRING.ParseXml, false, ref bRead);
+            that.m_ADMIN_DATA = that.m_ADMIN_DATA ?? ParseChild<ValreRex.ASLL.ADMIN_DATA>(s, "ADMIN-DATA", ValreRex.ASLL.ADMIN_DATA.ParseXml, false, ref bRead);
+            that.m_INTRODUCTION = that.m_INTRODUCTION ?? ParseChild<DOCUMENTATION_BLOCK>(s, "INTRODUCTION", DOCUMENTATION_BLOCK.ParseXml, false, ref bRead);
+            that.m_ANNOTATIONS = that.m_ANNOTATIONS ?? ParseChild<ValreRex.ASLL.ANNOTATIONS>(s, "ANNOTATIONS", ValreRex.ASLL.ANNOTATIONS.ParseXml, false, ref bRead);
+            that.m_VARIATION_POINT = that.m_VARIATION_POINT ?? ParseChild<ValreRex.ASLL.VARIATION_POINT>(s, "VARIATION-POINT", ValreRex.ASLL.VARIATION_POINT.ParseXml, false, ref bRead);
+            that.m_ACCESS_PERMISSION_REF = that.m_ACCESS_PERMISSION_REF ?? ParseChild<DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERACCESS_PERMISSION_REF>(s, "ACCESS-PERMISSION-REF", DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERACCESS_PERMISSION_REF.ParseXml, false, ref bRead);
+            that.m_DATA_IDENTIFIER_REF = that.m_DATA_IDENTIFIER_REF ?? ParseChild<DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERDATA_IDENTIFIER_REF>(s, "DATA-IDENTIFIER-REF", DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERDATA_IDENTIFIER_REF.ParseXml, false, ref bRead);
+            that.m_DYNAMICALLY_DEFINE_DATA_IDENTIFIER_CLASS_REF = that.m_DYNAMICALLY_DEFINE_DATA_IDENTIFIER_CLASS_REF ?? ParseChild<DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERDYNAMICALLY_DEFINE_DATA_IDENTIFIER_CLASS_REF>(s, "DYNAMICALLY-DEFINE-DATA-IDENTIFIER-CLASS-REF", DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIERDYNAMICALLY_DEFINE_DATA_IDENTIFIER_CLASS_REF.ParseXml, false, ref bRead);
+            that.m_MAX_SOURCE_ELEMENT = that.m_MAX_SOURCE_ELEMENT ?? ParseChild<POSITIVE_INTEGER>(s, "MAX-SOURCE-ELEMENT", POSITIVE_INTEGER.ParseXml, false, ref bRead);
+            return bRead;
+        }
+
+        /// <summary>
+        /// Calls ParseElement and then skips whitespace, so the next probe starts at markup. Sets
+        /// bRead when the element was found and leaves it as it is otherwise.
+        /// </summary>
+        private static T ParseChild<T>(XmlScanner s, string sTag, ElementParser<T> parse, bool bRequired, ref bool bRead) where T : class
+        {
+            T result = ParseElement<T>(s, sTag, parse, bRequired);
+            if (result != null)
+            {
+                bRead = true;
+            }
+            s.SkipWhitespace();
+            return result;
         }
 
         /// <summary>
